Removing a folder from the list is supposed to forget its index, but a scan of that folder that is still running, or that was already queued to run again, writes the index file back to disk when it finishes. The file comes back after the user removed it. A scan that ends for a root that is no longer in the list should leave nothing on disk. The root should also drop out of the in-memory index at once.

In DoScan, a finished scan writes its index with File.WriteAllBytes as soon as `finished` is true. That happens before the lock is taken, and only inside the lock does the code compute `relevant` from `_order`. Relevance therefore decides what lands in Roots, but never whether the file gets written. Remove deletes the file through FileFor(path) and then calls RefreshLocations. That call only reaches Apply later, after a background Discover. Until Apply runs, `_order` and Roots still hold the removed root. So there are two ways the file can come back. One is a scan that finishes in that window. The other is a scan that finishes at any later time, because its write does not look at `_order` at all.

Take Remove(@"D:\Photos") while the local worker is walking it. Today Remove deletes D__Photos.kbfindex. The scan then ends with `finished` true and writes D__Photos.kbfindex again. If a watcher had reported a deep change during the scan, RescanAfter is also set, and 30 seconds later the scan runs and writes the file once more. After the fix, Remove takes D:\Photos out of `_order` and Roots at once and clears its RescanAfter and Dirty entries, all under Lock. It also deletes the file under Lock. The finishing scan then sees `relevant` false and writes nothing, and `again` comes back false.

Moving the relevance check earlier is not enough on its own, because of the window before Apply. So Remove has to change the shared state itself rather than wait for the refresh. The write also has to happen under the same Lock as the check. If it happened after the lock was released, Remove could delete the file between the check and the write, and the write would recreate it. Writing under the lock blocks searches for the length of one file write. SaveNow already writes under Lock, so this follows existing practice. SaveDirty already skips roots that are not in Roots, and clearing Dirty in Remove keeps a stale entry from lingering. Pending stays as it is because DoScan always removes it.

Switching a root off also takes it out of `_order` once Apply runs. A scan of a disabled root that finishes afterwards will now leave the previously kept file alone instead of overwriting it. That matches what happens in memory, where the result is already thrown away. Roots and `_order` are keyed by the configured path, but Remove receives a path that may differ in its trailing backslash. For that reason the removals there match with Same, not with exact keys. Apply will later rebuild `_order`, `_places` and the watchers as before. Removing early only brings forward what Apply would do anyway.

A test should use FixedRoots-style setup, call Remove on a root while its scan is queued or running, wait for the scan to end, and assert that the .kbfindex file for it does not exist. It should also check that a finished scan of a root still in the list writes its file.

@@ -419,7 +419,16 @@
         Prefs.S.Roots.RemoveAll(c => Same(c.Path, path));
         Prefs.Save();
         ScannedThisSession.Remove(path);
-        try { File.Delete(FileFor(path)); } catch { }
+        // Forgotten now, not when the next refresh gets round to it: a scan
+        // still running or queued for it must find it gone from the list.
+        lock (Lock)
+        {
+            _order = [.. _order.Where(p => !Same(p, path))];
+            foreach (var k in Roots.Keys.Where(k => Same(k, path)).ToList()) Roots.Remove(k);
+            Dirty.RemoveWhere(p => Same(p, path));
+            RescanAfter.RemoveWhere(p => Same(p, path));
+            try { File.Delete(FileFor(path)); } catch { }
+        }
         RefreshLocations();
     }
 
@@ -502,17 +511,17 @@
         idx.VolumeId = volume;
 
         var finished = !gone();
-        if (finished)
-        {
-            try { File.WriteAllBytes(FileFor(path), idx.Encode()); } catch { }
-        }
         bool again;
         lock (Lock)
         {
             Scanning.Remove(path);
+            // Only a root still in the list keeps what was found, on disk as
+            // well. Remove deletes the file under this same lock, so a scan
+            // ending just after it cannot write the index back.
             var relevant = _order.Contains(path, StringComparer.OrdinalIgnoreCase);
             if (finished && relevant)
             {
+                try { File.WriteAllBytes(FileFor(path), idx.Encode()); } catch { }
                 Roots[path] = idx;
                 if (Pending.TryGetValue(path, out var changed))
                 {
